Effects can only be loaded through GetEffect, which reads and decodes the whole bundle on the calling frame. A burst of new effects, or a loading screen that wants to warm them up, therefore stalls the game. The async bundle loader that exists does not feed the effect cache either. A bundle loaded that way is unknown to GetEffect and GetEffectAssetBundle, and a later GetEffect for the same name loads it a second time.

I want effects to load over several frames, either one at a time or as a batch preload, and callers to be able to poll the progress of a load. These loads must share the existing cache, so each effect name is loaded only once.

GetEffect is the only way an effect enters EffectBundleDic today. On a miss it builds S_DIR + "ef/" + name and calls LoadAssetBundle. That reads the bytes, either from the Resources fallback or with File.ReadAllBytes, and decodes them with AssetBundle.LoadFromMemory, all before it returns. It then adds the bundle, or null, to the dictionary and instantiates the main asset. All of this happens inside one call, so whichever frame first asks for an effect pays the full decode cost.

LoadAssetBundleAsync already exists and returns an AssetBundleCreateRequest from LoadFromMemoryAsync. Nothing records that request anywhere, though. A caller that loads the "spark" bundle that way to avoid the stall and then calls GetEffect("spark") causes a second LoadFromMemory of a bundle whose contents are already in memory. Unity generally refuses that and returns null. Because GetEffect caches failures, "spark" would then be null for the rest of the session. The missing piece is an asynchronous path that goes through the same cache, not a second, separate loader.

I am adding a second dictionary, EffectRequestDic, for loads that have started but not finished, keyed by effect name. The invariant is that a name is in at most one of the two dictionaries. It moves from pending to cached exactly once, and Add on EffectBundleDic can still never see a duplicate. I considered storing the request in EffectBundleDic itself, but that dictionary's value type is AssetBundle and GetEffectAssetBundle reads it directly, so a separate map is the less invasive choice.

Starting a load becomes BeginEffectRequest. It returns null when the name is already cached, returns the existing request when one is pending, and otherwise calls LoadAssetBundleAsync with the same path and "ef" code that GetEffect uses and records the result. Finishing becomes EndEffectRequest. If the name is still pending, it removes the request, reads request.assetBundle and caches it. If another waiter already did that, it simply returns GetEffectAssetBundle(name). That second branch is what lets several coroutines wait on one request: whichever resumes first moves the bundle, and the rest find it cached. The dictionary creation and the Add move into AddEffectBundle, so the synchronous and asynchronous paths share one insertion point. The comment about Add throwing on duplicates now states the real precondition for both callers.

GetEffect gains one branch between the cache hit and the fresh load. If the name is pending, it calls EndEffectRequest instead of loading again. Reading assetBundle on a request that is not done forces the load to complete on the spot, so GetEffect keeps its contract of returning an instance right away. It only costs the remainder of a load that was already under way, never a second load. Everything else in GetEffect stays as it is: the cache hit, the caching of a null result, and the fresh Instantiate on every call.

For the public API I am using coroutines, returning IEnumerator that callers run with StartCoroutine. The alternatives are the completed event on AsyncOperation or a per-frame polling call that some MonoBehaviour would have to remember to make. A coroutine fits how Unity code around this class already waits on AsyncOperation, needs no extra component, and can simply yield the request. That needs System.Collections for IEnumerator. Action comes from System, which the file already imports. LoadEffectAsync(name, onLoaded) yields the request if there is one, ends it, and instantiates the main asset the same way GetEffect does. It then hands the instance to the callback, or null when the bundle is null, mirroring GetEffect's null return.

PreloadEffectsAsync takes a sequence of names. It starts every request before yielding on any of them, so the decodes overlap instead of running back to back. It then waits on each and caches it without instantiating anything. That suits a loading screen. It collects only the names that actually produced a request and deduplicates them, so passing "spark" twice or passing an already-cached name costs nothing. While waiting, it looks the request up again with TryGetValue, because a GetEffect call in the meantime may already have finished and removed it. EndEffectRequest handles that case through its fallback.

GetEffectLoadProgress and IsEffectLoading give loading screens something to display. Progress is 1 for a cached name, including a cached null, since nothing more will happen for it. It is request.progress for a pending name and 0 for a name nobody has asked for.

The failure behaviour stays aligned with GetEffect. When the effect exists neither on disk nor under Resources, ReadAllResBinFile returns null and File.ReadAllBytes inside LoadAssetBundleAsync throws. That throw happens inside BeginEffectRequest before anything is added to EffectRequestDic, so no half-registered entry is left behind. A coroutine runs synchronously up to its first yield, so the exception is raised during the StartCoroutine call, where Unity logs it and stops that coroutine. For PreloadEffectsAsync, requests started before the missing name stay pending. Any later GetEffect, LoadEffectAsync or preload for those names still completes them normally. A bundle whose bytes exist but do not decode gives a null assetBundle, which gets cached as null just as the synchronous path does.

Two examples. Today, LoadAssetBundleAsync(S_DIR + "ef/spark", "ef") followed by GetEffect("spark") finds nothing in EffectBundleDic, loads the bytes again and probably caches null. With the change, LoadEffectAsync("spark", cb) records the request; a GetEffect("spark") in the same frame takes the pending branch, completes and caches the bundle and returns an instance. When the coroutine resumes, EndEffectRequest finds nothing pending, returns the cached bundle, and cb receives its own second instance. In the second example, PreloadEffectsAsync over "spark", "spark", "smoke" with nothing cached starts two requests and yields twice. Afterwards GetEffectLoadProgress("smoke") is 1, IsEffectLoading("smoke") is false, and GetEffectAssetBundle("smoke") returns the bundle, where before any load it returned null.

Comments need to stay true. The header now says effects load either at once or over several frames with one cache. The EffectBundleDic summary names both creators. GetEffectAssetBundle's comment now says it returns null for a load still in progress, because it deliberately does not wait. LoadAssetBundleAsync itself is unchanged, but its comment now warns that using it directly for effects bypasses the cache.

Tests should check several things. GetEffectAssetBundle("spark") is null before any load and non-null after a finished LoadEffectAsync. GetEffect after a LoadEffectAsync that has started but not finished returns an object, and both instances share one cached bundle. Preloading a duplicated name list issues one load per name. Progress reads 0, then something between 0 and 1, then 1. A missing name throws without leaving IsEffectLoading true. The existing GetEffect and GetEffectAssetBundle checks must still pass unchanged, since the synchronous path takes the pending branch only when an asynchronous load has been started.

@@ -3,11 +3,13 @@
  * S_DIR, raw files, textures, sprites, effect asset bundles and text assets. Most loaders first
  * call ReadAllResBinFile, which maps a short type code to a subfolder. When no file exists at the
  * built path, it falls back to a TextAsset under Resources/AllRes; when it returns null, the
- * caller reads the file from disk itself. Effect bundles are cached by name, and static fields
- * hold shared sprites, textures and loading tips. A messenger test component and its Person
- * payload are declared alongside.
+ * caller reads the file from disk itself. Effect bundles are cached by name, whether they are
+ * loaded at once or over several frames, and both ways share the one cache. Static fields hold
+ * shared sprites, textures and loading tips. A messenger test component and its Person payload
+ * are declared alongside.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -32,10 +34,15 @@
     public static Texture2D waringZone2Texture = null;
 
     /// <summary>
-    /// Effect bundles keyed by effect name. GetEffect creates the dictionary on its first miss;
-    /// GetEffectAssetBundle only reads it.
+    /// Effect bundles keyed by effect name. GetEffect and the asynchronous effect loaders create
+    /// the dictionary on their first miss; GetEffectAssetBundle only reads it.
     /// </summary>
     private static Dictionary<string, AssetBundle> EffectBundleDic;
+    /// <summary>
+    /// Asynchronous effect loads that have started but not yet moved into EffectBundleDic, keyed
+    /// by effect name. A name is never in both dictionaries at once.
+    /// </summary>
+    private static Dictionary<string, AssetBundleCreateRequest> EffectRequestDic;
     /// <summary>
     /// ImageFile and GetSprite share this stream when they read a file directly from disk.
     /// </summary>
@@ -281,17 +288,18 @@
         {
             assetbundle = EffectBundleDic[name];
         }
+        else if (EffectRequestDic != null && (EffectRequestDic.ContainsKey(name) == true))
+        {
+            // An asynchronous load of this name is still running. Loading the same bundle again
+            // would fail while the first copy is in memory, so the pending request is finished
+            // here instead; reading its assetBundle blocks until the load is done.
+            assetbundle = EndEffectRequest(name);
+        }
         else
         {
             string path = S_DIR + "ef/" + name;
             assetbundle = LoadAssetBundle(path, "ef");
-            if (EffectBundleDic == null)
-            {
-                EffectBundleDic = new Dictionary<string, AssetBundle>();
-            }
-            // Add throws on a duplicate key; the ContainsKey check above means the name is new at
-            // this point.
-            EffectBundleDic.Add(name, assetbundle);
+            AddEffectBundle(name, assetbundle);
         }
 
         if (assetbundle == null)
@@ -306,10 +314,63 @@
         return obj;
     }
 
+    private static void AddEffectBundle(string name, AssetBundle assetbundle)
+    {
+        if (EffectBundleDic == null)
+        {
+            EffectBundleDic = new Dictionary<string, AssetBundle>();
+        }
+        // Add throws on a duplicate key; every caller has either checked that the name is neither
+        // cached nor pending, or has just taken it out of the pending requests.
+        EffectBundleDic.Add(name, assetbundle);
+    }
+
+    private static AssetBundleCreateRequest BeginEffectRequest(string name)
+    {
+        // Returns null when the name is already cached, the running request when one is pending,
+        // and otherwise starts a new one. A missing file throws from LoadAssetBundleAsync before
+        // anything is recorded, as GetEffect throws from LoadAssetBundle.
+        if (EffectBundleDic != null && EffectBundleDic.ContainsKey(name) == true)
+        {
+            return null;
+        }
+
+        if (EffectRequestDic == null)
+        {
+            EffectRequestDic = new Dictionary<string, AssetBundleCreateRequest>();
+        }
+
+        AssetBundleCreateRequest request = null;
+        if (EffectRequestDic.TryGetValue(name, out request) == false)
+        {
+            string path = S_DIR + "ef/" + name;
+            request = LoadAssetBundleAsync(path, "ef");
+            EffectRequestDic.Add(name, request);
+        }
+
+        return request;
+    }
+
+    private static AssetBundle EndEffectRequest(string name)
+    {
+        AssetBundleCreateRequest request = null;
+        if (EffectRequestDic == null || EffectRequestDic.TryGetValue(name, out request) == false)
+        {
+            // Another caller waiting on the same request has already moved it into the cache.
+            return GetEffectAssetBundle(name);
+        }
+
+        EffectRequestDic.Remove(name);
+        // A bundle that failed to decode is cached as null, as in GetEffect.
+        AssetBundle assetbundle = request.assetBundle;
+        AddEffectBundle(name, assetbundle);
+        return assetbundle;
+    }
+
     public static AssetBundle GetEffectAssetBundle(string name)
     {
-        // Only looks the name up and never loads, so it returns null until GetEffect has loaded
-        // that name.
+        // Only looks the name up and never loads or waits, so it returns null until GetEffect or
+        // a finished asynchronous load has cached that name; a load still running also gives null.
         AssetBundle assetbundle = null;
 
         if (EffectBundleDic != null && EffectBundleDic.ContainsKey(name) == true)
@@ -349,8 +410,88 @@
         }
 
         // Returns the pending request; the caller waits for it to complete to get the bundle.
+        // Effects loaded by calling this directly bypass the effect cache; LoadEffectAsync and
+        // PreloadEffectsAsync go through it.
         AssetBundleCreateRequest assetbundle = AssetBundle.LoadFromMemoryAsync(bytes);
         return assetbundle;
+    }
+
+    /// <summary>
+    /// Loads an effect over several frames and passes a fresh instance to onLoaded, or null when
+    /// the bundle could not be decoded. Run it with StartCoroutine. It shares its cache with
+    /// GetEffect, so a name loaded either way is loaded only once.
+    /// </summary>
+    public static IEnumerator LoadEffectAsync(string name, Action<GameObject> onLoaded)
+    {
+        AssetBundleCreateRequest request = BeginEffectRequest(name);
+        if (request != null)
+        {
+            yield return request;
+        }
+
+        AssetBundle assetbundle = EndEffectRequest(name);
+
+        GameObject obj = null;
+        if (assetbundle != null)
+        {
+            obj = UnityEngine.Object.Instantiate(assetbundle.mainAsset) as GameObject;
+        }
+
+        if (onLoaded != null)
+        {
+            onLoaded(obj);
+        }
+    }
+
+    /// <summary>
+    /// Starts loading every named effect bundle at once and finishes when all of them are cached,
+    /// without instantiating anything. Later GetEffect calls for those names then return without
+    /// loading. Repeated or already cached names cost nothing.
+    /// </summary>
+    public static IEnumerator PreloadEffectsAsync(IEnumerable<string> names)
+    {
+        List<string> pending = new List<string>();
+        foreach (string name in names)
+        {
+            if (BeginEffectRequest(name) != null && pending.Contains(name) == false)
+            {
+                pending.Add(name);
+            }
+        }
+
+        for (int i = 0; i < pending.Count; i++)
+        {
+            // GetEffect may already have finished this request while an earlier one was awaited.
+            AssetBundleCreateRequest request = null;
+            if (EffectRequestDic != null && EffectRequestDic.TryGetValue(pending[i], out request) == true)
+            {
+                yield return request;
+            }
+
+            EndEffectRequest(pending[i]);
+        }
+    }
+
+    public static bool IsEffectLoading(string name)
+    {
+        return EffectRequestDic != null && EffectRequestDic.ContainsKey(name) == true;
+    }
+
+    public static float GetEffectLoadProgress(string name)
+    {
+        // A cached name, including one cached as null, counts as finished.
+        if (EffectBundleDic != null && EffectBundleDic.ContainsKey(name) == true)
+        {
+            return 1f;
+        }
+
+        AssetBundleCreateRequest request = null;
+        if (EffectRequestDic != null && EffectRequestDic.TryGetValue(name, out request) == true)
+        {
+            return request.progress;
+        }
+
+        return 0f;
     }
 
     public static FileIO ReadTable(string file, bool ok)
